The economy code repeats costly work on paths that run constantly. Every resource change, such as paying a price, collecting a mine or taking gems, rebuilds the storage limits from scratch by walking all resource types, the storage data and every store. The once-a-second tick copies the key sets of both work tables even when nothing has finished. The lab and mage tower checks look up those buildings twice per call. The city should behave exactly as it does now, with correct limits right after a storage upgrade, but without this per-call and per-tick waste.

Three spots in this class carry most of the steady cost, and they share one cause: they recompute something from the whole city on every call, although the answer rarely changes between calls.

The worst is `resourceLimits`. Its getter builds a new dictionary. For each value of `ResourceType` it runs `Item.GetAll<StorageData>().Exists(...)` over the storage data. It then walks `PItem.GetAll<PStore>()` and adds up the capacities. `AddToPlayer(ResourceType, int)` reads it on every gain, `ResourceIsOverloaded` reads it, and `ReceiveResources` reads it again before calling `AddToPlayer`, so a mine collection builds it twice. `Charge` calls `AddToPlayer` once per priced slot and once more for gems. A price in wood, stone and iron bought partly with gems therefore leads to four `AddToPlayer` calls. Each call pays the full cost of the limits whenever the amount is positive, and the callees probably read the public property too (`SetMineWarnings` likely does). Yet the limits only change when a storage gains a level. That happens in `FinishUpgrade`, in its `b is PStore` branch. A store still at level 0 adds nothing, so placing or cancelling a construction cannot move them.

So I keep the limits in a static cache, `limitCache`, and rebuild it lazily on the first read after it is dropped. It is dropped in `FinishUpgrade` for a `PStore`, before `GUIManager.instance.RefreshResourceBarsLimits()` runs, so the bars see the new capacity. It is also dropped in `Awake`, next to the other static state a new game clears. Storage levels might also change through a profile load rather than through this class, so `InitialSetup` drops it when the city opens. As a last safety net, `Tick` drops it once a second. After any outside change the limits are fresh by the next tick at the latest, and the many reads within one second share a single build.

I considered caching the limits forever and relying only on the upgrade hook. It would be cheaper still, but it bets that nothing else ever writes store levels, and I cannot confirm that from here. One rebuild per second costs little next to one per resource change, so the tick reset stays.

The public `resourceLimits` property stays and keeps its type. Other code probably reads it, for the resource bars and the mine warnings, and may keep or even change the dictionary it gets back. It used to hand out a fresh dictionary each time, so it now returns a copy of the cache and no caller can corrupt the shared one. The code inside this class reads one value through a private `Limit(type)` and needs no copy. `ResourceIsOverloaded`, the clamp in `AddToPlayer` and the room check in `ReceiveResources` switch to it, with the same comparisons as before.

The rebuild itself also gets cheaper. Each resource type starts at `int.MaxValue`. One pass over `Item.GetAll<StorageData>()` sets every type some storage keeps to 0, and the loop over built stores runs as before. This gives the same values as the per-type `Exists` test, since a type is zero exactly when a storage with that `resorceType` exists. The data list is now walked once instead of once per enum value.

The second cost is in `Tick`. It does `foreach (var b in new List<PItem>(upgrades.Keys))` and the same for `tasks.Keys`, which is two list allocations every second. Most seconds no task has ended: an upgrade or training runs for minutes. The copies exist only because finishing work changes the dictionaries while they are being walked. A private `AnyDue` first walks the values, which needs no copy, and returns true as soon as one `end <= clock`. Only then does the old copy-and-finish loop run.

Order matters here. The old code snapshots `tasks` only after the upgrade loop has run, so a task started from an `onBuildingUpgradeDone` handler is seen in the same tick. `AnyDue(tasks)` is also evaluated after the upgrade loop, so that stays the same. Inside the loops nothing changes: `TryGetValue` still guards against keys removed meanwhile, and the `while` still pops several barrack units whose ends have all passed. `FillMines(clock - lastTick)` and `onTick` run unconditionally, as before.

Take one building upgrade ending in 300 seconds and two tasks ending in 45 and 600 seconds. Today each tick builds two lists and checks three entries. With the check it looks at the same three entries and allocates nothing. When the 45-second task comes due, `AnyDue(tasks)` returns true and that tick behaves exactly as today.

The third spot is the research checks. `labIsBusy` is `lab != null && tasks.ContainsKey(lab)`, and `lab` is itself `First(PItem.GetAll<PLab>())`, so each check scans the items twice. `UpdateLabProgress` tests `labIsBusy` and then reads `lab` a third time. Info windows and floating bars probably ask these every frame, so I read the building once into a local. The mage tower gets the same treatment. The result is identical, because the scan has no side effects and gives the same first element each time.

There are edge cases. Between a profile load and the next tick, a store whose level was changed outside this class could be seen with the old limit for less than a second; `InitialSetup` closes that gap for city openings. When `Charge` spends resources, the amounts are negative and the limit is not read at all, as before. A store upgrade finished by `CompleteBuildingUpgrade` for gems goes through `FinishUpgrade`, so it drops the cache at once and the very next `AddToPlayer` sees the higher cap.

I leave `FillMines` alone. It still asks for all mines every tick, but the set of mines can change through placement outside this class, and caching it would need hooks I cannot verify. Its `UpdateMineNotification` calls also decide what the player sees, so this is not the place to change them.

A test should pin three things. After a store finishes its upgrade, `AddToPlayer` clamps gains at the new, higher limit within the same tick. `resourceLimits` returns equal values before and after, and changing the returned dictionary does not change the next clamp. A tick with no ended work still fires `onTick` and fills mines, and a tick where a barrack's head unit and the next both have ended pops both units.

Example: with one wood storage of capacity 1000 at level 1, no other storages and 990 wood, `AddToPlayer(Wood, 50)` gives 1000 both before and after. Only the number of limit rebuilds in a payment drops, from one per positive call to one per tick or storage change.

@@ -43,6 +43,9 @@
 	static readonly Dictionary<PItem, Task> tasks = new Dictionary<PItem, Task>();
 	// Mines' fractions of a resource not yet produced whole.
 	static readonly Dictionary<PMine, double> mineFractions = new Dictionary<PMine, double>();
+	// Storage limits per resource, worked out at most once a tick (and again when a storage gains
+	// a level) instead of on every resource change.
+	static Dictionary<ResourceType, int> limitCache;
 
 	// Seconds on a Unix-based clock that advances with the engine's time.
 	static double clock = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -61,6 +64,7 @@
 		upgrades.Clear();
 		tasks.Clear();
 		mineFractions.Clear();
+		limitCache = null;
 	}
 
 	void OnDestroy()
@@ -82,24 +86,38 @@
 
 	static void Tick()
 	{
+		// Limits are worked out afresh each tick, so storages changed elsewhere show up.
+		limitCache = null;
+
 		Task t;
-		foreach (var b in new List<PItem>(upgrades.Keys))
-			if (upgrades.TryGetValue(b, out t) && t.end <= clock)
-				FinishUpgrade(b as PBuilding);
-
-		foreach (var k in new List<PItem>(tasks.Keys))
-			while (tasks.TryGetValue(k, out t) && t.end <= clock)
-			{
-				if (k is PBarrack) PopUnit(k as PBarrack);
-				else if (k is PHero) EndRespawn(k as PHero);
-				else FinishResearch(k as PBuilding);
-			}
+		if (AnyDue(upgrades))
+			foreach (var b in new List<PItem>(upgrades.Keys))
+				if (upgrades.TryGetValue(b, out t) && t.end <= clock)
+					FinishUpgrade(b as PBuilding);
+
+		if (AnyDue(tasks))
+			foreach (var k in new List<PItem>(tasks.Keys))
+				while (tasks.TryGetValue(k, out t) && t.end <= clock)
+				{
+					if (k is PBarrack) PopUnit(k as PBarrack);
+					else if (k is PHero) EndRespawn(k as PHero);
+					else FinishResearch(k as PBuilding);
+				}
 
 		FillMines(clock - lastTick);
 		lastTick = clock;
 
 		if (onTick != null)
 			onTick();
+	}
+
+	// Whether some work has ended; most ticks none has, and the keys need no copy then.
+	static bool AnyDue(Dictionary<PItem, Task> d)
+	{
+		foreach (var t in d.Values)
+			if (t.end <= clock)
+				return true;
+		return false;
 	}
 
 	static float Left(Dictionary<PItem, Task> d, PItem k)
@@ -155,6 +173,8 @@
 	/// </summary>
 	public static void InitialSetup()
 	{
+		// The profile may hold other storages than the last city did.
+		limitCache = null;
 		foreach (var b in barracks)
 			if (b.queue.Count > 0 && !tasks.ContainsKey(b))
 				Begin(tasks, b, CityMelee(b.queue[0].id).hireTime);
@@ -273,6 +293,7 @@
 		}
 		if (b is PStore)
 		{
+			limitCache = null;
 			GUIManager.instance.RefreshResourceBarsLimits();
 			FloatingGUI.instance.SetMineWarnings((b as PStore).type);
 		}
@@ -402,8 +423,9 @@
 	#endregion
 
 	#region Research
-	public static bool labIsBusy { get { return lab != null && tasks.ContainsKey(lab); } }
-	public static bool mageTowerIsBusy { get { return mageTower != null && tasks.ContainsKey(mageTower); } }
+	// The building is looked up once; each lookup scans the city's items.
+	public static bool labIsBusy { get { var l = lab; return l != null && tasks.ContainsKey(l); } }
+	public static bool mageTowerIsBusy { get { var mt = mageTower; return mt != null && tasks.ContainsKey(mt); } }
 
 	public static float GetUnitUpgradeTime(PLab lab) { return Left(tasks, lab); }
 	public static float GetUnitUpgradeProgress(PBuilding b) { return Progress(tasks, b); }
@@ -420,14 +442,16 @@
 
 	public static void UpdateLabProgress()
 	{
-		if (labIsBusy)
-			FloatingGUI.instance.RefreshProductionProgress(lab);
+		var l = lab;
+		if (l != null && tasks.ContainsKey(l))
+			FloatingGUI.instance.RefreshProductionProgress(l);
 	}
 
 	public static void UpdateMageTowerProgress()
 	{
-		if (mageTowerIsBusy)
-			FloatingGUI.instance.RefreshProductionProgress(mageTower);
+		var mt = mageTower;
+		if (mt != null && tasks.ContainsKey(mt))
+			FloatingGUI.instance.RefreshProductionProgress(mt);
 	}
 
 	/// <summary>
@@ -508,21 +532,33 @@
 	/// </summary>
 	public static Dictionary<ResourceType, int> resourceLimits
 	{
-		get
-		{
-			var limits = new Dictionary<ResourceType, int>();
-			foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
-				limits[type] = Item.GetAll<StorageData>().Exists(s => s.resorceType == type) ? 0 : int.MaxValue;
-			foreach (var store in PItem.GetAll<PStore>())
-				if (store.level > 0)
-					limits[store.type] += (store.data as StorageData).capacity[store.level - 1];
-			return limits;
-		}
+		// A copy, so the caller may keep or change it.
+		get { return new Dictionary<ResourceType, int>(Limits()); }
+	}
+
+	static int Limit(ResourceType type)
+	{
+		return Limits()[type];
+	}
+
+	static Dictionary<ResourceType, int> Limits()
+	{
+		if (limitCache != null)
+			return limitCache;
+		var limits = new Dictionary<ResourceType, int>();
+		foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+			limits[type] = int.MaxValue;
+		foreach (var s in Item.GetAll<StorageData>())
+			limits[s.resorceType] = 0;
+		foreach (var store in PItem.GetAll<PStore>())
+			if (store.level > 0)
+				limits[store.type] += (store.data as StorageData).capacity[store.level - 1];
+		return limitCache = limits;
 	}
 
 	public static bool ResourceIsOverloaded(ResourceType type)
 	{
-		return PPlayer.resources[type] >= resourceLimits[type];
+		return PPlayer.resources[type] >= Limit(type);
 	}
 
 	/// <summary>
@@ -532,7 +568,7 @@
 	{
 		int value = PPlayer.resources[type] + amount;
 		if (amount > 0)
-			value = Mathf.Min(value, Mathf.Max(resourceLimits[type], PPlayer.resources[type]));
+			value = Mathf.Min(value, Mathf.Max(Limit(type), PPlayer.resources[type]));
 		PPlayer.resources[type] = value;
 		if (onResourceChange != null)
 			onResourceChange(type, value);
@@ -605,7 +641,7 @@
 	{
 		if (mine == null)
 			return 0;
-		int amount = Mathf.Min(mine.resourceAmount, Mathf.Max(0, resourceLimits[mine.type] - PPlayer.resources[mine.type]));
+		int amount = Mathf.Min(mine.resourceAmount, Mathf.Max(0, Limit(mine.type) - PPlayer.resources[mine.type]));
 		mine.resourceAmount -= amount;
 		AddToPlayer(mine.type, amount);
 		if (mine.resourceAmount == 0)
